Setup can only create a website that answers for every host name on its port. The IIS binding has room for a host, but it is always left empty, so a new site cannot share a port with another site by name. Let a caller optionally give a host name when creating a site, and have the new site answer only to that name. A host name that would break the binding should give the usual "ERROR" result. A site that already exists keeps its own binding, and calls that give no host name must behave as they do today.

CreateSite takes a site name, a port number and a flag, and from the port it builds one binding string. The comment above that string says the form is IP:port:host with the IP and host left empty. The code bears it out: the port is wrapped in two colons and nothing else ever goes in. The string is then handed to CreateNewSite as the only entry in the bindings array, so every site made here listens for any host on its port.

That is a real limit for a setup utility. On a machine where the wanted port already serves another site, the normal way to let both live there is to tell them apart by host name. The last part of the binding exists for exactly that, yet a caller has no way to fill it. The need comes from the method's signature, not from anything IIS lacks.

I add a form of CreateSite with a fourth argument, hostName, and let the three-argument form call it with null. The base class of the program calls CreateSite with iisWebsiteName, iisPortNumber and false, and that call has to compile and act as before. A separate signature does that without touching the caller. I could let callers pack the host into portNumber, but then the colon after the port would land behind the host and the binding would come out wrong. It would also make the parameter name a lie.

The binding itself moves into a small private helper, because it now has a rule of its own. With no host name, null or empty, it returns the same concatenation as today, so port "80" still yields ":80:". With port "80" and host "intranet" the present code has nowhere to put the host, while the new code yields ":80:intranet". The local variable held more than a port even before, so I rename it strBinding, and the array passed to CreateNewSite follows.

A host name needs some checking, since the colon is the separator. A caller who passes "intranet:8080" would otherwise produce ":80:intranet:8080", which no longer has three parts. I reject colons, slashes, backslashes and spaces, which can never belong in a host name. I do not try to validate host names fully: a stricter rule could refuse names that IIS accepts, and IIS can still turn down the rest itself. A host made only of spaces is refused too, and not quietly treated as absent, because a blank value from a setup dialog is more likely a mistake than a wish for every host.

For the refusal the helper throws an ArgumentException. The helper is called inside the try of CreateSite, and strWBID starts out as "ERROR", the value the documentation promises when the operation is not successful. The handler that closes that try probably logs the message as it does for other failures, so the caller gets the result it already has to handle and no new kind of failure. The binding is built at the very start of the try, so a bad host name fails before any site is created.

One case deserves plain words in the documentation. When bCreateIfExist is false and a site with the same name is found, its existing id is returned, and the host name has no effect on it. Rewriting the bindings of a site that setup did not create would be a surprising side effect, so the parameter text says the host applies only to a site that is created. The comment beside the binding also has to change, since it says the host is always empty.

A test should pin the binding for port "80" with null, with an empty host and with "intranet", expecting ":80:", ":80:" and ":80:intranet". It should also check that "intranet:8080" makes CreateSite return "ERROR" with no site created. On a machine with IIS it is worth confirming that two sites with different host names can both run on one port, and that the three-argument call still creates a site that answers to any name.

@@ -24,14 +24,27 @@
         /// <returns>the website unique id, if the operation is not successful, "ERROR" is returned.</returns>
         public static string CreateSite(string siteName, string portNumber, bool bCreateIfExist)
         {
+            return CreateSite(siteName, portNumber, bCreateIfExist, null);
+        }
+
+        /// <summary>
+        /// Create a brand new website that answers only to the given host name.
+        /// </summary>
+        /// <param name="siteName">the name of the site</param>
+        /// <param name="portNumber">the port number of the site</param>
+        /// <param name="bCreateIfExist">whether to create site if the site exist.</param>
+        /// <param name="hostName">the host name the site answers to, null or empty for any host.
+        /// It applies only to a site that is created; a site that is found keeps its binding.</param>
+        /// <returns>the website unique id, if the operation is not successful, "ERROR" is returned.</returns>
+        public static string CreateSite(string siteName, string portNumber, bool bCreateIfExist, string hostName)
+        {
             Log(string.Format("CreateSite(): Creating site {0}", siteName));
             string strWBID = "ERROR";
 
             try
             {
-                // The binding has the form IP:port:host, with the IP and host left empty, for
-                // example ":80:" for all addresses on port 80.
-                string strPort = ":" + portNumber + ":";
+                // A host name that cannot be used fails here, before any site is created.
+                string strBinding = GetServerBinding(portNumber, hostName);
                 bool bExists = false; 
 
                 DirectoryEntry W3SvcRoot = new DirectoryEntry(sMetabaseRoot);
@@ -64,7 +77,7 @@
                         pathWWWRoot.TrimEnd('\\');
 
                         Log("CreateSite(): Does not exist. Creating...");
-                        object[] paramsObject = { siteName, new object[] { strPort }, pathWWWRoot };
+                        object[] paramsObject = { siteName, new object[] { strBinding }, pathWWWRoot };
 
                         // The new site id comes back from CreateNewSite. Every later metabase path
                         // is built from it.
@@ -107,6 +120,28 @@
              // A site that is found returns its existing id, and nothing records the creation in
              // that case.
              return strWBID;
+        }
+
+        /// <summary>
+        /// Build the binding of a website, in the form IP:port:host with the IP left empty.
+        /// </summary>
+        /// <param name="portNumber">the port number of the site</param>
+        /// <param name="hostName">the host name of the site, null or empty for any host</param>
+        /// <returns>the binding, for example ":80:" for any host on port 80</returns>
+        private static string GetServerBinding(string portNumber, string hostName)
+        {
+            string binding = ":" + portNumber + ":";
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return binding;
+            }
+
+            // The colon separates the parts of the binding, the others never occur in a host name.
+            if (hostName.IndexOfAny(new char[] { ':', '/', '\\', ' ' }) >= 0)
+            {
+                throw new ArgumentException(string.Format("The host name {0} cannot be used in a website binding.", hostName));
+            }
+            return binding + hostName;
         }
 
 
